Settings can be stored in the registry through Config, but they can never be taken out again. Once a value such as a remembered message box answer is written, a caller can only overwrite it. The application file's value and the caller's own default then stay out of reach, because the registry is consulted first. Callers need a way to remove a stored setting, per user or machine-wide, so that the next read behaves as if it had never been written there. Removing a setting that is not stored should succeed quietly. Existing reads and writes must keep behaving as they do today.

Readers try the registry first and the application file second, and every write goes to the registry. That makes a write a one-way step: from then on the registry answers, and neither the file nor the caller's default is reached for that name. Nothing on the write side undoes this. WriteInt just passes its value to WriteRegistryInt, and the common end point, WriteRegistryObject, finishes in SetValue. What is missing is the opposite operation, one that makes the stored value absent rather than different.

Overwriting is a poor substitute. The prompt for fitting rows on a page stores (int)DialogResult.Yes, which is 6, under FitRowOnPage in MessageBoxSettings. Suppose a caller wants that answer forgotten and writes 0. A later ReadInt with a default of -1 gives 0, not -1, because 0 is a perfectly good stored integer. With a real removal, the same ReadInt gives -1, provided no machine-wide value and no file entry supplies the name. The recent-file code likewise writes a blank string for a slot, and a blank string is still a value.

I could let a null passed to WriteRegistryObject mean removal, but that would change what a null string does today: SetValue rejects null with an ArgumentNullException, which the ArgumentException handler rethrows after closing the keys. A caller that passes null by mistake should keep getting that exception, not silently lose a setting. So removal gets its own public entry point, DeleteValue, with a short per-user form and one taking the machine flag.

I also do not want a second copy of the code that takes the lock, drops the cache entry, opens the right key and closes everything. Two copies of the registry path would be easy to let drift apart, and then a delete could miss the place a write goes to. Instead the body of WriteRegistryObject becomes AlterRegistryKey, which takes an Action<RegistryKey> and runs it where SetValue stands now. WriteRegistryObject keeps its signature and supplies an action that calls SetValue, so writes still take the same lock, use the same key and meet the same ArgumentException handling. Removal supplies an action that calls the registry key's own DeleteValue with throwOnMissingValue set to false.

The cache needs care. The key built under the lock ends in "m" for machine access and has no suffix otherwise, and the table remembers misses as well as values. A per-user read probably falls back to the machine hive and stores what it finds under the unsuffixed key; that should be confirmed in ReadRegistryObject. If so, removing a machine value and dropping only the suffixed entry would leave a per-user read returning the removed value. Say a machine value "A" has been read per user: the unsuffixed entry holds "A", and it has to go too. The delete action therefore removes that entry itself, while the lock is held. For a per-user delete it is already gone, and a second Remove on the Hashtable is harmless.

The machine branch opens its key with OpenSubKey, which returns null when the key does not exist. For a write, calling SetValue on that null fails with a NullReferenceException, and the action in WriteRegistryObject still does exactly that. For a delete, a missing key means there is nothing to remove, so the action checks for null and skips the call. A machine key that exists but may not be opened for writing still raises its exception, as it does for a machine write. I leave that alone, since swallowing it would claim a success that did not happen.

Some comments have to follow. The opening description and the summary on mRegistryCache both say that a write is what invalidates an entry, and a delete now does so as well. The note on closing the keys speaks of SetValue, which is no longer called at that point, and the note on the lock speaks only of the value written.

A test should write 6, read it so that it is cached, delete it, and expect the caller's default on the next read. It should delete the same name twice without an exception, and write again after a delete to see the new value. With enough rights, it should also read a machine value per user, delete it machine-wide, and check that the per-user read no longer returns it. Finally, writing a null string should still throw ArgumentNullException.

@@ -4,8 +4,9 @@
  * internal helper that tries the registry first and the file second, and it turns any exception
  * into the caller's default. Registry lookups pass through ReadRegistryObject, which remembers
  * every result, including misses, in a static table keyed by category, name and machine flag. Each
- * write removes that key, so the next read goes back to the registry. Writes go only to the
- * registry: booleans are stored as the integers 0 and 1, and string lists as one delimited string.
+ * write or delete removes that key, so the next read goes back to the registry. Writes and deletes
+ * go only to the registry: booleans are stored as the integers 0 and 1, and string lists as one
+ * delimited string.
  */
 using Microsoft.Win32;
 using System;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Maps a composite key to the registry value or to null, so a missing value is not looked
-		/// up again until that key is written or the cache is cleared.
+		/// up again until that key is written or deleted, or the cache is cleared.
 		/// </summary>
 		private static Hashtable mRegistryCache = new Hashtable();
 
@@ -254,6 +255,20 @@
 		public void WriteInt(string xiName, string xiCategory, int xiValue)
 		{
 			WriteRegistryInt(xiName, xiCategory, xiValue);
+		}
+
+		public void DeleteValue(string xiName, string xiCategory)
+		{
+			DeleteValue(xiName, xiCategory, false);
+		}
+
+		/// <summary>
+		/// Removes a stored value of any type from the registry, so later reads fall back as if it
+		/// had never been written there. Deleting a value that is not stored is not an error.
+		/// </summary>
+		public void DeleteValue(string xiName, string xiCategory, bool xiMachine)
+		{
+			DeleteRegistryObject(xiName, xiCategory, xiMachine);
 		}
 
 		/// <summary>
@@ -392,8 +407,31 @@
 
 		private void WriteRegistryObject(string xiName, string xiCategory, object xiRegistryObject, bool xiMachine)
 		{
+			AlterRegistryKey(xiName, xiCategory, delegate(RegistryKey k)
+			{
+				k.SetValue(xiName, xiRegistryObject);
+			}, xiMachine);
+		}
+
+		private void DeleteRegistryObject(string xiName, string xiCategory, bool xiMachine)
+		{
+			AlterRegistryKey(xiName, xiCategory, delegate(RegistryKey k)
+			{
+				// A per-user read may have cached the machine value, so the per-user entry is
+				// dropped for machine deletes as well.
+				mRegistryCache.Remove(xiCategory + "        " + xiName);
+				// The machine key is null when it does not exist; there is nothing to delete then.
+				if (k != null)
+				{
+					k.DeleteValue(xiName, throwOnMissingValue: false);
+				}
+			}, xiMachine);
+		}
+
+		private void AlterRegistryKey(string xiName, string xiCategory, Action<RegistryKey> xiAction, bool xiMachine)
+		{
 			// Takes the same lock used to fill the cache and removes the cached entry, so a later
-			// read picks up the value written here.
+			// read picks up the change made here.
 			lock (mRegistryCache.SyncRoot)
 			{
 				string key = xiCategory + "        " + xiName + (xiMachine ? "m" : "");
@@ -422,11 +460,11 @@
 				{
 					registryKey3 = localMachine.OpenSubKey("Software\\BrisaNo        " + xiCategory, writable: true);
 				}
-				// Opened keys are closed after SetValue, and also before an ArgumentException is
+				// Opened keys are closed after the action, and also before an ArgumentException is
 				// rethrown to the caller.
 				try
 				{
-					registryKey3.SetValue(xiName, xiRegistryObject);
+					xiAction(registryKey3);
 				}
 				catch (ArgumentException)
 				{
